The road builder ignores the turn of the first track piece. Piece 0 is never randomized and keeps whatever type and degree GameManager already holds. If that is a turn, the next piece is still placed at the starting heading of 180, as though piece 0 were straight. Piece 1 is positioned at piece 0's joint but faces the wrong way, and every piece after it inherits the error.

Piece 0's slot in roadActualDegree is also never written.

The heading should follow every piece's turn, including the first one's, and the recorded heading should be filled in for every piece so the layout and the stored degrees agree.

The build loop in Start instantiates one prefab per entry of GameManager.instance.trackType. All the heading bookkeeping sits inside an `if(i > 0)` block. Inside that block a piece is moved to the previous piece's "Joint" and rotated to the running `rotation`. Then its own turn is applied to `rotation` through two nested if/else-if ladders, one for TurnLeft and one for TurnRight. Finally the result is written to `GameManager.instance.roadActualDegree[i]`.

Piece 0 never enters that block. Skipping the placement is correct, because piece 0 keeps the prefab's own transform. Skipping the turn is not correct, because the heading it leaves for piece 1 is then never accounted for.

This is more than a theoretical case. The randomizer touches only even indices from 2 upward, and its comment says so: piece 0 keeps the value already in GameManager. Whether piece 0 turns therefore depends entirely on data outside this class. If it is a turn, piece 1 is positioned at piece 0's Joint, which sits at the end of the curve. But piece 1 is rotated with `Quaternion.Euler(0, 180, 0)`, as if the road had carried straight on. Everything after piece 1 chains from that wrong heading, so the rest of the track comes out bent relative to its first piece.

The same skip leaves `roadActualDegree[0]` holding whatever GameManager put there. Every other slot gets the running heading. Anything reading the recorded headings per piece sees a value for piece 0 that may not match the built track.

Here is an example. Take trackType[0] = TurnLeft with trackDegree[0] = Hard, and trackType[1] = GoStraight. Today `rotation` is still 180 when piece 1 is placed, so piece 1 faces 180 and `roadActualDegree[1]` is 180. `roadActualDegree[0]` is untouched.

With the fix, piece 0's Hard left takes the running heading from 180 to 90 before piece 1 is handled. Piece 1 is then placed at 90, `roadActualDegree[0]` becomes 90, and `roadActualDegree[1]` becomes 90 because a straight piece leaves the heading alone.

A second example is piece 0 being GoStraight, which is probably the common setup. Then `rotation` stays 180 after piece 0, every later placement is exactly what it is today, and the only visible difference is that `roadActualDegree[0]` is now written as 180.

The fix itself is small in concept. The turn and the recording of the heading move out of the `if(i > 0)` block, so they run for every piece. Only the position and rotation assignment stays guarded, because piece 0 must keep its prefab transform. That keeps the existing rule that piece 0 is placed by its prefab, and it keeps the meaning of the recorded value: the heading a piece leaves for the piece after it.

That meaning is what the current comment's example describes: a Hard left placed at 180 leaves 90. The current code stores the value after the turn is applied, and I preserve that for all pieces rather than changing what `roadActualDegree` means.

I considered another approach: reading piece 0's actual yaw from its transform and seeding `rotation` from it. The code gives no sign that the prefab's yaw and the 180 starting value use the same frame. Piece 1 being placed at 180 after a straight piece 0 suggests the prefab is meant to face that starting heading, but I cannot rely on it. Seeding from the transform could change every track that builds correctly today. Applying piece 0's turn to the same running heading is the smallest change that makes the chain consistent without disturbing straight starts.

Once the turn logic runs for every piece, the two if/else-if ladders are better expressed as a single private helper. It returns the signed change of heading for a type and degree: negative for left, positive for right, and 0 for straight.

The helper keeps the exact current mapping: Hard 90, Medium 60, Low 30. A degree outside those three contributes 0, just as the current else-if chains do, since they have no final else. A straight piece ignores its degree, matching the comment beside the prefab loading. Keeping the default at 0 rather than 90 matters. The prefab switch falls back to the 90 prefab for an unknown degree, but the heading bookkeeping never did, and I do not want to alter that behaviour as part of this fix.

With the helper in place, the build step becomes a single `rotation += TurnAngle(...)` followed by the write into `roadActualDegree[i]`, both outside the guard. The helper is private and introduces no new name that other scripts need.

Several comments have to change with the logic. The file header says the build pass writes each piece's heading. It should now say that this covers every piece, piece 0 included, and that the value is the heading the piece leaves for the next one. The randomizer comment about piece 0 keeping its GameManager values stays true, but it should add that piece 0's turn still counts for placement. The doc comment on `rotation` says each turn piece shifts it. It should say that this now includes piece 0 and that the starting value is the heading piece 0's prefab is taken to face. The comment inside the build block splits in two: one part for the placement, which stays guarded, and one for the turn, which no longer is.

The randomizer loop, the prefab name selection, naming pieces "Track" plus their index, parenting to this game object, CarCheck registration and RefreshCheck are all untouched. Pieces are still parented to the TrackGenerator object, so lookups of a piece's parent give the same result as before. Writing `roadActualDegree[0]` assumes that array has a slot 0. The loop already writes `[i]` for every later index over the same range, so that is probably sized like the other per-piece arrays. I would still check it in GameManager.

Another edge case is that `rotation` is never normalized. A left turn on piece 0 can take it down to 90, and a run of right turns can push it past 360. That is the same as today for later pieces, and `Quaternion.Euler` accepts any value. I deliberately leave normalization alone so that the stored degrees for tracks that already build correctly do not shift.

A test should pin down three things. First, with piece 0 set to a Hard left, Track1's yaw matches 90 rather than 180. Second, `roadActualDegree[0]` equals 90 in that setup and 180 when piece 0 is straight. Third, with a straight piece 0, the yaw of every later piece and its `roadActualDegree` value are identical to what the current build produces, which guards the common path against regressions.

@@ -1,7 +1,8 @@
 /*
  * Randomizes part of the road layout held in GameManager, then builds it from road prefabs,
- * chaining each piece onto the previous piece's "Joint" child. The build pass also writes each
- * piece's heading into GameManager.roadActualDegree. It names pieces "Track" plus their index so
+ * chaining each piece onto the previous piece's "Joint" child. The build pass also writes, for
+ * every piece including piece 0, the heading that piece leaves for the next one into
+ * GameManager.roadActualDegree. It names pieces "Track" plus their index so
  * other scripts can find them. It also collects their CarCheck children so that RefreshCheck can
  * enable the one at the current track position.
  */
@@ -21,8 +22,9 @@
 	/// </summary>
 	GameObject[] roadPrefab = new GameObject[GameManager.roadNum];
 	/// <summary>
-	/// This is the running heading, in degrees, given to the next piece placed; each turn piece
-	/// shifts it by its own angle.
+	/// This is the running heading, in degrees, given to the next piece placed. It starts at the
+	/// heading piece 0's prefab is taken to face, and each turn piece, piece 0 included, shifts
+	/// it by its own angle.
 	/// </summary>
 	int rotation = 180;
 	
@@ -40,7 +42,8 @@
 	{	
 		// The extra increment makes the loop set only even indices from 2. With 10 pieces it sets
 		// 2, 4, 6 and 8, while piece 0, the odd pieces and the last piece keep the values already
-		// in GameManager.
+		// in GameManager. Piece 0 is never randomized, but its turn still counts when the pieces
+		// after it are placed.
 		for (int i=1; i < GameManager.instance.trackType.Length-2; i++)	// RANDOMIZE
 		{
 			i++;
@@ -151,46 +154,16 @@
 			if(i > 0)
 			{
 				// Piece 0 keeps the prefab's own transform. Each later piece starts at the
-				// previous piece's joint, takes the heading reached so far, and then applies its
-				// own turn for the piece after it. For example, starting at 180, a Hard left is
-				// itself placed at 180 and leaves 90 for the following piece.
+				// previous piece's joint and takes the heading reached so far.
 				roadPrefab[i].transform.position = roadPrefab[i-1].transform.FindChild("Joint").transform.position;	
 				roadPrefab[i].transform.rotation = Quaternion.Euler (0, rotation, 0);	
-				
-				if(GameManager.instance.trackType[i] == GameManager.RoadType.TurnLeft)		
-				{
-					if(GameManager.instance.trackDegree[i] == GameManager.RoadDegree.Hard)
-					{
-						rotation -= 90;					
-					}
-					else if(GameManager.instance.trackDegree[i] == GameManager.RoadDegree.Medium)
-					{
-						rotation -= 60 ;					
-					}
-					else if(GameManager.instance.trackDegree[i] == GameManager.RoadDegree.Low)
-					{
-						rotation -= 30;					
-					}
-				}		
-				
-				if(GameManager.instance.trackType[i] == GameManager.RoadType.TurnRight)		
-				{
-					if(GameManager.instance.trackDegree[i] == GameManager.RoadDegree.Hard)
-					{
-						rotation += 90;					
-					}
-					else if(GameManager.instance.trackDegree[i] == GameManager.RoadDegree.Medium)
-					{
-						rotation += 60 ;					
-					}
-					else if(GameManager.instance.trackDegree[i] == GameManager.RoadDegree.Low)
-					{
-						rotation += 30;					
-					}
-				}		
-				
-				GameManager.instance.roadActualDegree[i] = rotation;
-			}
+			}
+			
+			// Every piece, piece 0 included, then applies its own turn for the piece after it.
+			// For example, starting at 180, a Hard left is itself placed at 180 and leaves 90
+			// for the following piece.
+			rotation += TurnAngle (GameManager.instance.trackType[i], GameManager.instance.trackDegree[i]);
+			GameManager.instance.roadActualDegree[i] = rotation;
 			
 			roadPrefab[i].name = "Track" + i;
 			roadPrefab[i].transform.parent = this.gameObject.transform;	// parent car container
@@ -204,6 +177,42 @@
 		}	
 		
 		RefreshCheck ();
+	}
+	
+	/// <summary>
+	/// Returns the change of heading, in degrees, that a piece of the given type and degree
+	/// applies to the piece after it: negative for left turns, positive for right turns and 0
+	/// for straight pieces, which ignore their degree. An unknown degree does not turn.
+	/// </summary>
+	int TurnAngle (GameManager.RoadType type, GameManager.RoadDegree degree)
+	{
+		int angle;
+		
+		switch(degree)
+		{
+			case GameManager.RoadDegree.Hard:
+				angle = 90;
+				break;
+			case GameManager.RoadDegree.Medium:
+				angle = 60;
+				break;
+			case GameManager.RoadDegree.Low:
+				angle = 30;
+				break;
+			default:
+				angle = 0;
+				break;
+		}
+		
+		switch(type)
+		{
+			case GameManager.RoadType.TurnLeft:
+				return -angle;
+			case GameManager.RoadType.TurnRight:
+				return angle;
+			default:
+				return 0;
+		}
 	}
 	
 	public void RefreshCheck ()
